The point cloud transmitter always sends every scan line, both live and when a stored acquisition is replayed. A recipient that only needs a coarse preview, or sits behind a slow connection, has no way to ask for less. Please let the owner of a transmitter choose to send only every n-th line, starting with the first. The line count announced per replayed surface must match what follows. Prepare, or changing the choice, makes the next live line go out. Values below one are refused with an ArgumentOutOfRangeException. Without a choice, everything is sent as today.

Today the density of the transmitted cloud is fixed by the data. In the live path each line handed to TransmitLive ends in a SendPointset call, and in the replay path the foreach over a surface does the same for each stored line. The constructor takes the live flag, buffer size, port and format, and none of these influences how many lines go out. A viewer that only wants an overview therefore has to receive everything and throw most of it away itself, after the bandwidth is already spent.

The natural unit for thinning is the line. SendPointset takes one BaseCalibScanLine at a time, so leaving out a whole line needs no knowledge of how its points are encoded. Thinning the points within a line would mean building a new line object or touching the sender, which is a much larger step with more ways to disturb the stream. An interval on whole lines stays within what this class already decides.

I make the interval a property called LineInterval with a default of 1 instead of a further constructor parameter. Callers construct the transmitter with four arguments and then call Connect, Prepare and TransmitByCommand, and that keeps compiling untouched. A property also lets the same transmitter replay an acquisition coarsely first and in full afterwards, without a second connection. The backing field is initialised at its declaration, so it is 1 before any constructor body runs.

The replay path has one real trap: the group header. Each surface is announced with its line count, and the existing comment says the recipient relies on that to know how many point sets follow. If I skipped lines but still announced the full count, the recipient would probably wait for point sets that never arrive, or read the next surface's header as data. So the announced number has to be the number of lines actually sent, and the comment has to say so.

That number is the quotient of line count and interval, plus one when there is a remainder, because an incomplete last stretch still contributes its first line. I prefer this form to adding the interval minus one before dividing, since that sum overflows for a very large interval. An empty surface gives zero in both terms, so it is still announced with 0. With an interval of 1 the remainder is always zero and the result is the line count itself, exactly what is passed to the header now.

Take a stored surface with 10 lines. At present the header announces 10 and ten point sets follow. With an interval of 4, the lines at index 0, 4 and 8 pass the modulo check, and the count is 10 / 4 = 2 plus 1 for the remainder, so 3 is announced and three are sent. A surface with 8 lines gives 2 with no remainder, matching the lines at index 0 and 4. The index starts again for each surface, so every non-empty surface keeps its first line.

The header count and the loop must use the same interval, and nothing prevents a caller from setting the property from another thread during a long replay. I therefore read the field once into a local before the surfaces are walked. A change made in the middle then takes effect with the next replay and cannot split a surface between two intervals. The overall header keeps its value, because numOfItems counts surfaces and no surface is dropped.

The live path has no index to lean on, since TransmitLive sees one line per call. I considered a running line counter with a modulo check, but an endless acquisition would eventually overflow it. A countdown is simpler: after a line is sent, the field is set to the interval minus one, and each further call decrements it and returns until it reaches zero. With an interval of 3 and seven live lines, today all seven go out; afterwards the first, fourth and seventh do. With an interval of 1 the countdown is always zero and nothing is skipped.

The position of that check matters. It sits ahead of the header block, and because the countdown is zero at the start and after Prepare, the first line always passes and takes the headers with it. Setting the countdown only after SendPointset returns means a line whose send throws does not use up its turn: the next line is attempted at once. One consequence with an interval above 1 is that a broken connection surfaces only at the next line due for sending, as a skipped line touches no socket.

Prepare already clears the header flag so that the next transmission starts afresh, and the countdown belongs to the same state. Without a reset there, a new measurement could begin in the middle of an old gap and lose its first line. The setter clears the countdown for a similar reason: going from 100 back to 1 should not leave up to 99 further lines suppressed.

Zero and negative values have no meaning, and zero would make the division in the line count throw a DivideByZeroException after a header may already have been written. Refusing them in the setter with an ArgumentOutOfRangeException reports the mistake where it is made. There is no upper limit: an interval larger than a surface simply sends its first line. The recipient is not told that the data are thinned, since the stream format stays as it is, so whoever sets the interval has to know what it means for the display.

Tests should pin down that the default replay yields the same bytes as before, and that a surface of 10 lines at interval 4 announces 3 and delivers the first, fifth and ninth lines. An exact multiple and an empty surface cover the count's edges. On the live side, seven lines at interval 3 should yield three, the first line after Prepare should arrive even when the previous run stopped inside a gap, and setting 0 should throw while leaving the earlier interval in force.

@@ -23,6 +23,16 @@
         private PointCloudStreamSocketSender _PointCloudStreamSocketSender;
 
         /// <summary>
+        /// Distance between two sent scan lines; 1 sends every line.
+        /// </summary>
+        private int _LineInterval = 1;
+
+        /// <summary>
+        /// Number of live scan lines that are still left out before the next one is sent.
+        /// </summary>
+        private int _LiveLinesToSkip;
+
+        /// <summary>
         /// Initializes an instance of this class with the given parameters.
         /// </summary>
         /// <param name="isLive"></param>
@@ -34,6 +44,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the interval at which scan lines are sent. With 1 (the default) every line is sent,
+        /// with n only the first line and then every n-th line. Applies to live and replay data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LineInterval
+        {
+            get
+            {
+                return _LineInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line interval must be at least 1.");
+
+                _LineInterval = value;
+                // The new interval starts with the next live line, whatever was left of the old one.
+                _LiveLinesToSkip = 0;
+            }
+        }
+
+        /// <summary>
         /// Connects the transmitter with its corresponding communication partner.
         /// </summary>
         public void Connect()
@@ -107,6 +139,14 @@
         {
             try
             {
+                // Lines between two sent ones are left out. The first line after Prepare is never
+                // skipped, so the headers go out with it.
+                if (_LiveLinesToSkip > 0)
+                {
+                    _LiveLinesToSkip--;
+                    return;
+                }
+
                 // Live headers are sent once per Prepare; the header count is 1 and the group
                 // header has a count of 0.
                 if (_HasSentHeaderInformation == false)
@@ -120,6 +160,8 @@
 
                 //send the live point data.
                 this._PointCloudStreamSocketSender.SendPointset(line);
+                // Set only after a successful send, so a failed line does not start a new gap.
+                _LiveLinesToSkip = _LineInterval - 1;
             }
             catch(Exception ex)
             {
@@ -140,6 +182,9 @@
             {
                 BaseCalibScanSurface surface;
                 int numOfItems = (int)scanSet.GetNumOfElements();
+                // Read once, so the announced line counts and the sent lines use the same interval
+                // even if the property is changed during the replay.
+                int lineInterval = _LineInterval;
                 
                 // If a live header was already sent since the last Prepare, the replay header is
                 // skipped and only the group data follow.
@@ -152,12 +197,18 @@
                 for (int j=0; j < numOfItems; j++)
                 {
                     surface = (BaseCalibScanSurface)scanSet[j];
-                    // Each surface is sent with its line count first, so the recipient knows how
-                    // many point sets follow.
-                    this._PointCloudStreamSocketSender.SendPointsetGroupHeader(false, (int)surface.GetNumOfElements());
+                    int numOfLines = (int)surface.GetNumOfElements();
+                    // Each surface is preceded by the number of lines that are really sent, so the
+                    // recipient knows how many point sets follow.
+                    this._PointCloudStreamSocketSender.SendPointsetGroupHeader(false, GetNumOfLinesToSend(numOfLines, lineInterval));
+                    int lineIndex = 0;
                     foreach (BaseCalibScanLine line in surface)
                     { 
-                        this._PointCloudStreamSocketSender.SendPointset(line);
+                        if (lineIndex % lineInterval == 0)
+                        {
+                            this._PointCloudStreamSocketSender.SendPointset(line);
+                        }
+                        lineIndex++;
                     }
                 }
             }
@@ -171,6 +222,20 @@
             base.Prepare();
             // Clearing the flag makes the next live or replay transmission send its headers again.
             this._HasSentHeaderInformation = false;
+            // The first live line after Prepare is always sent.
+            this._LiveLinesToSkip = 0;
+        }
+
+        /// <summary>
+        /// Returns how many lines of a surface are sent if the first and then every n-th line is taken.
+        /// </summary>
+        /// <param name="numOfLines"></param>
+        /// <param name="lineInterval"></param>
+        /// <returns></returns>
+        private static int GetNumOfLinesToSend(int numOfLines, int lineInterval)
+        {
+            // An incomplete last interval still contributes its first line.
+            return numOfLines / lineInterval + (numOfLines % lineInterval == 0 ? 0 : 1);
         }
 
         /// <summary>
